The column long section dialog gives no say over what is drawn. It always cuts along the first axis through the column's node and always spans every floor, so a column where two axes cross can never be drawn along the second one, and a few storeys cannot be drawn alone.

Let the user pick the axis, from those through the column, and the first and last floor, in either order, before pressing OK. Identifying them by ID is fine. Untouched, the dialog must draw what it draws today. If the column line cannot be read or there are no floors, OK should draw nothing. The other drop dialogs stay as they are.

The limit sits at the top of the column long section's Draw. It reads the column line, fetches all floor keys and all axis keys, then walks the axes and stops at the first one whose NodeIDs contain the column's node. That axis goes into PartColLongSectGenerationInfo_Ex together with floors[0] and floors[floors.Count - 1]. Nothing on the form feeds into any of these three values, so the user has no way to influence them.

The axis matters most. A column in a framed building usually stands where two axes cross, and a long section along one shows different girders from a section along the other. Key order decides which one is drawn. The floor range matters as well, because a tall column at a useful scale makes a very long drawing when only a few storeys are of interest.

The generation info already takes a column line, two floor keys, an axis key and a title, so the parameters exist and only the input is missing. I therefore leave everything after the construction of info alone and change only where its arguments come from. I expect the generators to accept a partial floor range, since the constructor takes both ends separately, but that is worth checking on a real model, including a range of a single floor.

The form is built in the base constructor with a fixed height of 100 and the buttons at 70, so there is no room for more controls. I give that constructor an optional count of extra rows, defaulting to zero, and derive the height and button position from it. With zero rows the values come out as 100 and 70, exactly as now. With three rows of 28 they become 184 and 154.

The alternative is to let the subclass resize the form and move the buttons after the base constructor has finished. That would mean finding the buttons again, and it would put the new controls after UIStyle.INSTANCE.SetFormControls(this) has run, so they would either miss the styling or need a second pass whose effect I would have to verify. Instead the base calls a virtual method just before it places the buttons. The new rows then get styled with everything else and sit between the scale and OK in creation order.

A virtual call from a constructor deserves care. In C# the field initializers of the derived class run before the base constructor body, so the combo boxes, the axis list and the floor key list already exist when the override is called. The column line ID has no initializer, so the value assigned in the override is not overwritten later. The base has also stored _strNameInTree by then, which the override needs to find its drawing item. I note this in the comment, because moving one of those initializations into the subclass constructor body would break it.

Filling the axis choice uses the same test as today, GetAxis succeeding and NodeIDs containing the node, but it collects every match rather than stopping at the first. Because the keys are walked in the same order, the first match is still the first entry, and that entry is preselected. The floor boxes are filled in the order GetFloorAllKeys gives, with the first and the last entry preselected.

Take a column whose node lies on the axes with keys 4 and 9, in a model with floor keys 11, 12 and 13. Today Draw passes axis 4 and floors 11 to 13, whatever the user wants. With the choices in place the axis box offers "ID 4" and "ID 9", and the floor boxes offer "1 (ID 11)", "2 (ID 12)" and "3 (ID 13)". Pressing OK straight away passes 4, 11 and 13 again. Picking "ID 9" and starting from "2 (ID 12)" passes 9, 12 and 13, which cannot be reached now.

The user can also pick the floors the wrong way round, say "3 (ID 13)" as the first and "1 (ID 11)" as the last. I take the smaller and the larger position, so this passes 11 and 13. Rejecting it with a message would need a way to keep the dialog open after OK, and the intention is plain enough without one. The comparison is on list positions and not on the keys, because nothing promises that keys rise with height.

Three empty cases need an answer. When no axis passes through the node, today's code passes axis 0, and I keep that: the axis box stays empty and 0 goes on. When the column line cannot be read, today's code dereferences a null colLine as soon as it reaches an axis it can read. Now that the lookup happens while the form is being built, the same mistake would stop the dialog from opening, so I check for null and leave all three boxes empty. With no floors, whether for that reason or because the model has none, Draw returns false before it indexes the list. Returning false should mean that nothing was drawn and the move onto the drop point is skipped.

The entries show IDs because keys are what this dialog works with. Names would be friendlier, but I would first have to check what Axis and the floor data carry for that, and the labels can be changed later without touching the selection logic. The position in front of the floor ID at least tells the user which storey in the sequence it is. A box with only one entry, or none, is disabled, since there is nothing to choose in it.

Reading the model when the form opens has a cost. All axes are now read each time instead of stopping at the first hit, and keys are a snapshot from opening time. If the model is edited while the dialog stays open, a chosen key could be out of date. That is the price of showing a list at all, and I accept it for a form that is normally confirmed within seconds.

For the rest of the program nothing has to change. DialogManager builds each of these dialogs from the node text, the view and the drop coordinates, and all the public constructors keep that shape. There is also a test class derived from the plan dialog that presses OK through the protected handler, and it inherits a layout with zero extra rows. The file's opening comment and the summary of the long section class both describe the old behaviour, so they need to be brought up to date.

Tests should pin down the defaults first: with two axes through the node and three floors, the first axis and the first and last floor are selected on opening. After that come the second axis reaching the generation info, a reversed floor pair giving the same range as the ordered one, and an unreadable column line opening with empty boxes and drawing nothing. A check that the plan dialog's buttons are still at 70 would guard the shared layout. The combo boxes are protected, like the existing text boxes, so a small derived class in the tests can set them.

@@ -5,6 +5,8 @@
  * current XProp group, moves it onto the drop point and highlights it. Each subclass looks up its
  * own GeneratedDwgs folder by DwgSheetIDX and the tree name, and most of them turn the denominator
  * back into a 1/n factor for their style or drawer. Cancel only closes the form.
+ * A subclass can ask for extra rows below the scale; the column long section uses them to let the
+ * user pick its axis and its first and last floor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,23 @@
     /// </summary>
     double _scale;
 
-    protected DragDropDrawingDlg(string dlgName, string strNameInTree, VCadDrawTool drawArea, double[] insertPoint, double scale)
+    /// <summary>
+    /// Distance from one row of the form to the next.
+    /// </summary>
+    protected const int OptionRowHeight = 28;
+
+    /// <summary>
+    /// Lays out the form; optionRows is the number of rows LayoutOptions fills between the scale
+    /// and the buttons, and the form grows by that many rows.
+    /// </summary>
+    protected DragDropDrawingDlg(string dlgName, string strNameInTree, VCadDrawTool drawArea, double[] insertPoint, double scale, int optionRows = 0)
     {
       _strNameInTree = strNameInTree;
       _insertPoint = insertPoint;
       _drawArea = drawArea;
       _scale = scale;
 
-      DlgLayout.Dialog(this, dlgName, dlgName, 410, 100);
+      DlgLayout.Dialog(this, dlgName, dlgName, 410, 100 + optionRows * OptionRowHeight);
       DlgLayout.Label(this, "Drawing Name", 8, 10, 96);
       DlgLayout.Add(this, textBox_DrawingName, 112, 10, 280, 21).Text = strNameInTree;
       DlgLayout.Label(this, "Scale", 8, 38, 96);
@@ -62,8 +73,11 @@
       textBox_Scale.IsPositiveOnly = true;
       textBox_Scale.ZeroAcceptable = false;
       DlgLayout.Add(this, textBox_Scale, 136, 38, 256, 21).Text = scale.ToString();
-      DlgLayout.Button(this, "OK", 230, 70, uiButtonOk_Click);
-      DlgLayout.Button(this, "CANCEL", 315, 70, (s, e) => Close());
+      // Before the buttons and the styling, so that the extra rows are styled with the rest.
+      LayoutOptions(66);
+      int buttonTop = 70 + optionRows * OptionRowHeight;
+      DlgLayout.Button(this, "OK", 230, buttonTop, uiButtonOk_Click);
+      DlgLayout.Button(this, "CANCEL", 315, buttonTop, (s, e) => Close());
       UIStyle.INSTANCE.SetFormControls(this);
     }
 
@@ -73,6 +87,14 @@
       // Styles store a factor, so 0.02 shows as 50; a stored zero would give an infinite
       // denominator, hence 100.
       return scale == 0 ? 100 : 1 / scale;
+    }
+
+    /// <summary>
+    /// Adds the subclass's own rows, the first one at the given top. Called by the base
+    /// constructor: field initializers of the subclass have run, its constructor body has not.
+    /// </summary>
+    protected virtual void LayoutOptions(int top)
+    {
     }
 
     /// <summary>The generated drawing of this tree name in the given folder.</summary>
@@ -190,34 +212,101 @@
   }
 
   /// <summary>
-  /// Long section of the dropped column line over all floors, along the first axis through its
-  /// node.
+  /// Long section of the dropped column line, along an axis through its node and over a range of
+  /// floors, both picked in the dialog; it opens with the first such axis and all floors.
   /// </summary>
   public class DragDropColLongSectDlg : DragDropDrawingDlg
   {
+    protected readonly ComboBox comboBox_Axis = new ComboBox();
+    protected readonly ComboBox comboBox_FromFloor = new ComboBox();
+    protected readonly ComboBox comboBox_ToFloor = new ComboBox();
+    /// <summary>
+    /// Axes through the column's node in key order, one per entry of comboBox_Axis.
+    /// </summary>
+    readonly List<int> _axisIDs = new List<int>();
+    /// <summary>
+    /// Floor keys in the order GetFloorAllKeys returns them, one per entry of both floor boxes;
+    /// empty when the column line cannot be read.
+    /// </summary>
+    T_Key_List _floors = new T_Key_List();
+    /// <summary>
+    /// Set by LayoutOptions, that is before the constructor body of this class.
+    /// </summary>
+    int _colLineID;
+
     public DragDropColLongSectDlg(string strNameInTree, VCadDrawTool drawArea, double[] insertPoint)
-      : base("Column Long Section Style", strNameInTree, drawArea, insertPoint, Denominator(ParaManager.Instance.SectionStyleInDrop.PlanScale)) { }
-
-    protected override bool Draw(string title, double scale)
-    {
-      int colLineID = Item(DwgSheetIDX.COLLONGSECT).ID1;
+      : base("Column Long Section Style", strNameInTree, drawArea, insertPoint, Denominator(ParaManager.Instance.SectionStyleInDrop.PlanScale), 3) { }
+
+    /// <summary>Rows for the axis and the first and last floor, filled from the model.</summary>
+    protected override void LayoutOptions(int top)
+    {
+      AddChoice("Section Axis", comboBox_Axis, top);
+      AddChoice("From Floor", comboBox_FromFloor, top + OptionRowHeight);
+      AddChoice("To Floor", comboBox_ToFloor, top + 2 * OptionRowHeight);
+
+      _colLineID = Item(DwgSheetIDX.COLLONGSECT).ID1;
       ColumnLine colLine = null;
-      DBManager.Instance.GetColumnLine(colLineID, ref colLine);
-      T_Key_List floors = new T_Key_List();
-      DBManager.Instance.GetFloorAllKeys(ref floors);
+      DBManager.Instance.GetColumnLine(_colLineID, ref colLine);
+      // Without the column line all three boxes stay empty and Draw draws nothing.
+      if (colLine != null)
+      {
+        FindAxes(colLine);
+        DBManager.Instance.GetFloorAllKeys(ref _floors);
+      }
+
+      foreach (int axisID in _axisIDs)
+        comboBox_Axis.Items.Add("ID " + axisID);
+      for (int i = 0; i < _floors.Count; i++)
+      {
+        // Position in the floor order first, e.g. "2 (ID 12)".
+        string text = (i + 1) + " (ID " + _floors[i] + ")";
+        comboBox_FromFloor.Items.Add(text);
+        comboBox_ToFloor.Items.Add(text);
+      }
+      Preselect(comboBox_Axis, 0);
+      Preselect(comboBox_FromFloor, 0);
+      Preselect(comboBox_ToFloor, _floors.Count - 1);
+    }
+
+    void AddChoice(string label, ComboBox box, int top)
+    {
+      DlgLayout.Label(this, label, 8, top, 96);
+      box.DropDownStyle = ComboBoxStyle.DropDownList;
+      DlgLayout.Add(this, box, 112, top, 280, 21);
+    }
+
+    /// <summary>Selects the entry; a box without alternatives is disabled.</summary>
+    static void Preselect(ComboBox box, int index)
+    {
+      if (box.Items.Count > 0)
+        box.SelectedIndex = index;
+      box.Enabled = box.Items.Count > 1;
+    }
+
+    /// <summary>Collects every axis whose node list holds the column line's node.</summary>
+    void FindAxes(ColumnLine colLine)
+    {
       T_Key_List axes = new T_Key_List();
       DBManager.Instance.GetAxisAllKeys(ref axes);
-      // Stays 0 when no axis passes through the column's node.
-      int axisID = 0;
       foreach (int key in axes)
       {
         Axis axis = null;
-        // The first axis in key order whose node list holds the column line's node is used for the
-        // section.
-        if (DBManager.Instance.GetAxis(key, ref axis) && axis.NodeIDs.Contains(colLine.NodeID)) { axisID = key; break; }
+        if (DBManager.Instance.GetAxis(key, ref axis) && axis.NodeIDs.Contains(colLine.NodeID))
+          _axisIDs.Add(key);
       }
-      // Spans from the first to the last floor key in the order GetFloorAllKeys returns them.
-      PartColLongSectGenerationInfo_Ex info = new PartColLongSectGenerationInfo_Ex(colLineID, floors[0], floors[floors.Count - 1], axisID, title);
+    }
+
+    protected override bool Draw(string title, double scale)
+    {
+      // No floors, or no readable column line: there is nothing to span.
+      if (_floors.Count == 0)
+        return false;
+      // 0 when no axis passes through the column's node.
+      int axisID = comboBox_Axis.SelectedIndex < 0 ? 0 : _axisIDs[comboBox_Axis.SelectedIndex];
+      // The floors may be picked in either order; positions are compared, not keys.
+      int firstFloor = Math.Min(comboBox_FromFloor.SelectedIndex, comboBox_ToFloor.SelectedIndex);
+      int lastFloor = Math.Max(comboBox_FromFloor.SelectedIndex, comboBox_ToFloor.SelectedIndex);
+      PartColLongSectGenerationInfo_Ex info = new PartColLongSectGenerationInfo_Ex(_colLineID, _floors[firstFloor], _floors[lastFloor], axisID, title);
 
       AxisSectDB sectDB;
       T_Key_List colKeys, trimKeys, girderFrontKeys, braceFrontKeys;
